The design report cannot be traced back to the loads behind it. Its load item line follows the current menu selection, so unticking an item after a run misstates what was designed. Story demand lines give peak Vu, Mu and Pu without saying which load item produced them or where. Please make the report name the items of the last completed run and warn when the selection has changed since. It should also show how each pass ended, which loads gave a pier no forces, where each story peak comes from, and each pier's demands by load item. Existing demand figures must stay as they are.

The report is the document an engineer hands over, and at present it does not say which loads stand behind its numbers. The load item line is built from Items filtered on Selected at the moment Report is called. That is menu state and not a record of the run. The comment above it admits as much, since it says the list matches the last Run unless the menu has changed since.

A small example shows the harm. Suppose a run covers a combination DL and a spectrum combination EQ, and the user then unticks EQ and exports the text. The present lines print "Load items: DL", while the pier results still contain the EQ demands. With the new lines the same export prints "Load items: DL, EQ", followed by a note that the selection has changed since the run.

The second gap is in the story demand lines. The loop over r.Demands folds everything into maxV, maxM, maxP and minP, and keeps only the numbers. Each demand carries a Combo label and an elevation Z, and both are dropped at that point. The information needed already exists in memory, so nothing has to be recomputed from the analysis.

Take a story with three sections: DL with Vu 120000 N, EQ (Max) with 310000 N and EQ (Min) with 305000 N, all at z 0. Today the line reads "Vu,max 310.0 kN" and stops there. The new code prints the same figure, and the line below it adds "Vu EQ (Max) at z 0.00 m". A reader can then go straight to the load that matters for that number.

The third gap concerns passes that yield nothing. Run logs a message and moves on when CalculateShellForces throws, when it returns no wall forces, or when the pier integration fails. Those messages end up as loose log entries. A pass that succeeds overall but gives one particular pier no sections leaves no trace at all, because CollectDemands returns nothing to its caller.

I therefore keep one SwRunPass per pass, holding the label, the item's name and key, the spectrum direction, the reason the pass was not used, and the number of sections it gave each pier. CollectDemands returns how many demands it added, and only piers with a count above zero are entered. A diagram with fewer than two stations thus counts as no forces for that pier, which matches what the design receives from it.

Parsing the log entries in Report would be the cheaper route, but it would tie the report to message wording and still miss the pier that one pass skips. Taking the load names from the demands alone is also not enough, because a failed pass leaves no demands to be named by. An explicit record written while the passes run covers both cases.

When the record is replaced matters as much as what it contains. I fill a local list during the loop and copy it into the shared Passes only where Piers itself is replaced. If a run stops before that point, the old piers and the old passes stay together, so the report never pairs one run's loads with another run's results. Reset empties both collections. With no recorded passes, the report falls back to the current selection exactly as it prints now.

The names on the load item line come from passes whose Direction is not 2. A spectrum item makes passes 1 and 2 and any other item makes a single pass 0, so each item appears once and in run order. If the selection is untouched, the line reads the same as today. The change check compares sets of keys, because Key is built from kind and name and so does not depend on an item's number.

For the peaks I replace the four running extremes with one small holder that keeps the whole demand for each. Two details need care. On a tie the first demand wins, so equal values from two spectrum directions are attributed to the earlier pass. Math.Max and Math.Min also carry a NaN through to the printed line, whereas a plain greater-than test would quietly discard it. The comparison therefore accepts NaN explicitly, and since no number compares greater than NaN, it stays until the end.

A zero shear or moment peak has no meaningful source, because every load shares it, so the report prints a dash there. Axial force is different. A minimum Pu of zero can be a genuine extreme when every other load compresses the wall, so the two axial peaks always name their load item.

Each pier also gets a table of demands by load item, giving section count, peak shear and moment, the axial range, and the number of stories where that item sets each peak. I call these peaks and not governing loads on purpose, since the largest moment alone does not decide an interaction check. Rows are matched on the demand label, so a combination and a load case with the same name share one row. The pass list above keeps those two apart by printing their kind.

I considered putting the missing load message into the pier's Notes, which the report prints already. The designer form prints _pier.Notes as well, so that would alter its text without anyone asking for it. I write the line in the report only. Whatever shows or exports the report text will probably just pass the extra lines along, but it is worth checking that nothing reads it by line position.

Tests should pin the behaviours that are easy to break. One should run two items, clear one and expect both names plus the changed-selection note. One should give a story a known peak and check that the demand line keeps its figures while the next line names the right load and elevation. Others should cover a failing pass shown as not used with its reason, a pier absent from one successful pass, a tie between spectrum directions, a story of all-zero shear, and a NaN demand that still shows as NaN. A last one should report before any run and get the plain selection line with no pass list.

@@ -6,7 +6,8 @@
  * records, then restores the globals and designs each pier. Manual detail edits are kept by pier
  * name and story number, so DesignPier reapplies them after every rerun. WriteToProject and
  * TryReadFromProject store only the settings, the selection and the edits, in one fixed line
- * order. Report turns the current Piers and Log into plain text.
+ * order. Report turns the current Piers, the load passes they were designed from and Log into
+ * plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,37 @@
         public string Key { get { return (IsCombo ? "C" : "P") + ":" + Name; } }
     }
 
+    //------------------------------------------------------------------ one pass of a run
+    /// <summary>
+    /// One load item in one spectrum direction, as Run processed it. A spectrum item leaves two of
+    /// these and any other item leaves one.
+    /// </summary>
+    public sealed class SwRunPass
+    {
+        /// <summary>
+        /// Same text as the Combo of every demand this pass produced.
+        /// </summary>
+        public string Label = "";
+        public string ItemName = "";
+        /// <summary>
+        /// Key of the load item at the time of the run, compared with the menu to detect a changed
+        /// selection.
+        /// </summary>
+        public string ItemKey = "";
+        public bool   IsCombo;
+        public int    Direction;      // 0 = no spectrum direction, 1 = (Max), 2 = (Min)
+        /// <summary>
+        /// Why the pass was skipped. Empty when its forces were integrated into pier diagrams.
+        /// </summary>
+        public string Problem = "";
+        /// <summary>
+        /// Number of demands added per pier name. Piers that got none have no entry.
+        /// </summary>
+        public readonly Dictionary<string, int> Sections = new Dictionary<string, int>();
+
+        public int SectionCount { get { int n = 0; foreach (int k in Sections.Values) n += k; return n; } }
+    }
+
     //------------------------------------------------------------------ one line of the design
     public sealed class SwPierRecord
     {
@@ -131,6 +163,11 @@
         //---- results
         public static readonly List<SwPierRecord> Piers = new List<SwPierRecord>();
         /// <summary>
+        /// The passes behind the current Piers, in run order and with the failed ones included. Run
+        /// replaces them together with Piers, so the two always belong to the same run.
+        /// </summary>
+        public static readonly List<SwRunPass> Passes = new List<SwRunPass>();
+        /// <summary>
         /// Uses the default case-sensitive string comparer, whereas FindPier matches names
         /// regardless of case.
         /// </summary>
@@ -164,7 +201,7 @@
         {
             Prefs = new SwPrefs(); Auto = new SwAutoPrefs();
             FcOverride = FyOverride = 0; Lambda = 1.0;
-            Items.Clear(); Piers.Clear(); Edits.Clear(); Log.Clear(); _savedSel.Clear();
+            Items.Clear(); Piers.Clear(); Passes.Clear(); Edits.Clear(); Log.Clear(); _savedSel.Clear();
             LastRun = DateTime.MinValue;
         }
 
@@ -340,6 +377,9 @@
             // Counts passes (item and direction) that produced pier diagrams; it goes into the
             // closing log line.
             int runs = 0;
+            // One record per pass, failed ones included. Kept local until the piers are replaced,
+            // so an interrupted run leaves the previous record in place.
+            List<SwRunPass> passes = new List<SwRunPass>();
             try
             {
                 foreach (SwLoadItem it in selected)
@@ -360,21 +400,42 @@
                         // Both this global and the first argument of the call below are 1 on every
                         // pass.
                         Myglobals.SelectedLoadPatternS1 = 1;
+                        SwRunPass pass = new SwRunPass { Label = label, ItemName = it.Name, ItemKey = it.Key,
+                                                         IsCombo = it.IsCombo, Direction = sres };
+                        passes.Add(pass);
                         int nBase = 0;
                         // A thrown exception is logged and leaves nBase at zero, so the pass also
-                        // logs the no-forces message and is skipped.
+                        // logs the no-forces message and is skipped. The pass record keeps the
+                        // exception text, which is the more specific of the two.
                         try { nBase = AnalysisModel.CalculateShellForces(1, sres); }
-                        catch (Exception ex) { Log.Add(label + ": " + ex.Message); }
-                        if (nBase <= 0) { Log.Add(label + ": no wall forces (analysis not run for this item?)"); continue; }
+                        catch (Exception ex) { Log.Add(label + ": " + ex.Message); pass.Problem = ex.Message; }
+                        if (nBase <= 0)
+                        {
+                            Log.Add(label + ": no wall forces (analysis not run for this item?)");
+                            if (pass.Problem.Length == 0) pass.Problem = "no wall forces (analysis not run for this item?)";
+                            continue;
+                        }
                         List<PierSectionForces.Diagram> built;
                         // Reached only after a pass produced wall forces. A failed integration
                         // skips the pass without counting it.
                         try { built = PierSectionForces.Build(); }
-                        catch (Exception ex) { Log.Add(label + ": pier integration failed: " + ex.Message); continue; }
+                        catch (Exception ex)
+                        {
+                            Log.Add(label + ": pier integration failed: " + ex.Message);
+                            pass.Problem = "pier integration failed: " + ex.Message;
+                            continue;
+                        }
                         runs++;
                         // Every diagram merges into the accumulator under its pier name, so
                         // demands from all passes meet in the same story records.
-                        foreach (PierSectionForces.Diagram d in built) CollectDemands(d, label, levels, snames, acc);
+                        foreach (PierSectionForces.Diagram d in built)
+                        {
+                            int added = CollectDemands(d, label, levels, snames, acc);
+                            if (added == 0) continue;
+                            int had;
+                            pass.Sections.TryGetValue(d.Name, out had);      // 0 for the first diagram of this pier
+                            pass.Sections[d.Name] = had + added;
+                        }
                     }
                 }
             }
@@ -389,6 +450,9 @@
             // The previous Piers remain until all passes have finished, and are then replaced as a
             // whole.
             Piers.Clear();
+            // The pass records change hands at the same moment, so they always describe these piers.
+            Passes.Clear();
+            Passes.AddRange(passes);
             List<string> names = new List<string>(acc.Keys);
             // Piers come out in name order, ignoring case, and stories in ascending number.
             names.Sort(StringComparer.OrdinalIgnoreCase);
@@ -427,13 +491,15 @@
             public Dictionary<int, SwStoryRecord> ByStory = new Dictionary<int, SwStoryRecord>();
         }
 
-        // Adds the stations of one pier diagram (one load item, one spectrum direction) to its story records.
-        private static void CollectDemands(PierSectionForces.Diagram d, string label, List<double> levels, List<string> snames,
-                                           Dictionary<string, PierAcc> acc)
+        // Adds the stations of one pier diagram (one load item, one spectrum direction) to its story records
+        // and returns how many demands that gave.
+        private static int CollectDemands(PierSectionForces.Diagram d, string label, List<double> levels, List<string> snames,
+                                          Dictionary<string, PierAcc> acc)
         {
             // A diagram with fewer than two stations has nothing to split into stories and is
             // ignored.
-            if (d == null || d.Stations == null || d.Stations.Length < 2) return;
+            if (d == null || d.Stations == null || d.Stations.Length < 2) return 0;
+            int added = 0;
             PierAcc a;
             // The record is created from the first diagram of this pier, so geometry and materials
             // come from that pass only.
@@ -488,7 +554,9 @@
                 // Each demand carries the pass label, so the (Max) and (Min) directions stay
                 // apart.
                 foreach (PierSectionForces.Station s in picked) sr.Demands.Add(Demand(s, label));
-            }
+                added += picked.Count;
+            }
+            return added;
         }
 
         //============================================================== design + check
@@ -690,6 +758,138 @@
             catch { Reset(); }
         }
 
+        //============================================================== report - where the demands come from
+        /// <summary>
+        /// Keeps the whole demand behind each extreme, so its load item and elevation stay known.
+        /// The four demands are meaningful only when Count is above zero.
+        /// </summary>
+        private sealed class PeakDemands
+        {
+            public int Count;
+            public SwDemand MaxV, MaxM, MaxP, MinP;
+
+            public void Take(SwDemand d)
+            {
+                // On equal values the first demand taken stays, which is the earlier pass.
+                if (Count == 0 || Beats(d.Vu, MaxV.Vu)) MaxV = d;
+                if (Count == 0 || Beats(d.Mu, MaxM.Mu)) MaxM = d;
+                if (Count == 0 || Beats(d.Pu, MaxP.Pu)) MaxP = d;
+                if (Count == 0 || Beats(-d.Pu, -MinP.Pu)) MinP = d;
+                Count++;
+            }
+
+            // NaN always wins and is never beaten by a number, so a broken force shows up in the report
+            private static bool Beats(double a, double b) { return a > b || double.IsNaN(a); }
+        }
+
+        /// <summary>
+        /// One load item's part in the demands of one pier.
+        /// </summary>
+        private sealed class LoadShare
+        {
+            public string Label;
+            public PeakDemands Own = new PeakDemands();                 // extremes of this item alone
+            public int StoriesV, StoriesM, StoriesPMin, StoriesPMax;    // stories where this item sets the peak
+        }
+
+        private static PeakDemands PeaksOf(SwStoryRecord r)
+        {
+            PeakDemands pk = new PeakDemands();
+            foreach (SwDemand d in r.Demands) pk.Take(d);
+            return pk;
+        }
+
+        // "EQ (Max) at z 3.00 m", or "-" for a peak no load item can claim
+        private static string PeakSource(SwDemand d, bool claimed, CultureInfo ci)
+        {
+            return claimed ? d.Combo + " at z " + d.Z.ToString("0.00", ci) + " m" : "-";
+        }
+
+        private static LoadShare ShareFor(List<LoadShare> rows, string label)
+        {
+            foreach (LoadShare s in rows) if (s.Label == label) return s;
+            LoadShare added = new LoadShare { Label = label };
+            rows.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Rows come in the order the load items first appear in the stored demands. A combination
+        /// and a case with the same name have the same demand label and share a row.
+        /// </summary>
+        private static List<LoadShare> LoadShares(SwPierRecord p)
+        {
+            List<LoadShare> rows = new List<LoadShare>();
+            foreach (SwStoryRecord r in p.Stories)
+            {
+                if (r.Demands.Count == 0) continue;
+                foreach (SwDemand d in r.Demands) ShareFor(rows, d.Combo).Own.Take(d);
+                PeakDemands pk = PeaksOf(r);
+                // A zero shear or moment peak is shared by every item and credited to none.
+                if (pk.MaxV.Vu != 0) ShareFor(rows, pk.MaxV.Combo).StoriesV++;
+                if (pk.MaxM.Mu != 0) ShareFor(rows, pk.MaxM.Combo).StoriesM++;
+                ShareFor(rows, pk.MinP.Combo).StoriesPMin++;
+                ShareFor(rows, pk.MaxP.Combo).StoriesPMax++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the load items of the last completed run and the outcome of each pass. Without a
+        /// completed run only the current selection is listed.
+        /// </summary>
+        private static void AppendLoadPasses(StringBuilder b, CultureInfo ci)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> now = new HashSet<string>();
+            foreach (SwLoadItem x in Items)
+                if (x.Selected) { now.Add(x.Key); if (Passes.Count == 0) names.Add(x.Name); }
+            HashSet<string> ran = new HashSet<string>();
+            foreach (SwRunPass s in Passes)
+            {
+                ran.Add(s.ItemKey);
+                if (s.Direction != 2) names.Add(s.ItemName);        // a spectrum item is named once, by its (Max) pass
+            }
+            b.AppendLine("Load items: " + string.Join(", ", names));
+            if (Passes.Count == 0) return;
+
+            if (!now.SetEquals(ran))
+                b.AppendLine("  NOTE: the load selection has changed since this run; the results belong to the load items listed above.");
+            b.AppendLine("Load passes:");
+            foreach (SwRunPass s in Passes)
+            {
+                string outcome;
+                if (s.Problem.Length > 0) outcome = "NOT USED: " + s.Problem;
+                else if (s.Sections.Count == 0) outcome = "NOT USED: no pier sections";
+                else outcome = string.Format(ci, "{0} pier(s), {1} section(s)", s.Sections.Count, s.SectionCount);
+                b.AppendLine(string.Format(ci, "  {0,-11} {1,-24} {2}", s.IsCombo ? "combination" : "case", s.Label, outcome));
+            }
+        }
+
+        // Passes that gave no pier anything are left to the pass list; this names those that skipped only some piers.
+        private static void AppendMissingPasses(StringBuilder b, SwPierRecord p)
+        {
+            List<string> missing = new List<string>();
+            foreach (SwRunPass s in Passes)
+                if (s.Sections.Count > 0 && !s.Sections.ContainsKey(p.Name)) missing.Add(s.Label);
+            if (missing.Count > 0) b.AppendLine("  NO FORCES on this pier from: " + string.Join(", ", missing));
+        }
+
+        // Used for the heading too: number formats have no effect on text arguments, so the columns line up.
+        private const string ShareRow = "    {0,-24} {1,8} {2,11:0.0} {3,13:0.0} {4,11:0.0} {5,11:0.0} {6,6} {7,6} {8,7} {9,7}";
+
+        private static void AppendLoadShares(StringBuilder b, SwPierRecord p, CultureInfo ci)
+        {
+            List<LoadShare> rows = LoadShares(p);
+            if (rows.Count == 0) return;
+            b.AppendLine("  Demands by load item (last four columns: stories where the item sets the peak):");
+            b.AppendLine(string.Format(ci, ShareRow, "Load item", "Sections", "Vu,max(kN)", "Mu,max(kN.m)", "Pu,min(kN)", "Pu,max(kN)",
+                "Vu", "Mu", "Pu,min", "Pu,max"));
+            foreach (LoadShare s in rows)
+                b.AppendLine(string.Format(ci, ShareRow, s.Label, s.Own.Count, s.Own.MaxV.Vu / 1000.0, s.Own.MaxM.Mu / 1.0e6,
+                    s.Own.MinP.Pu / 1000.0, s.Own.MaxP.Pu / 1000.0, s.StoriesV, s.StoriesM, s.StoriesPMin, s.StoriesPMax));
+        }
+
         //============================================================== report (text export)
         public static string Report()
         {
@@ -700,9 +900,8 @@
             b.AppendLine("DRADEREX SHEAR WALL DESIGNER - design report");
             b.AppendLine("Code: ACI 318-19 (SI, N/mm/MPa)  Mode: " + (Prefs.Mode == SwDesignMode.SpecialCh18 ? "Special structural wall (18.10)" : "Ordinary structural wall (Chapter 11)"));
             b.AppendLine("Run: " + (LastRun == DateTime.MinValue ? "-" : LastRun.ToString("yyyy-MM-dd HH:mm")));
-            // Lists the items selected now, which are the ones used by the last Run unless the
-            // menu has changed since.
-            b.AppendLine("Load items: " + string.Join(", ", Items.FindAll(delegate(SwLoadItem x) { return x.Selected; }).ConvertAll<string>(delegate(SwLoadItem x) { return x.Name; })));
+            // Lists the items the results were designed from, whatever the menu shows now.
+            AppendLoadPasses(b, ci);
             b.AppendLine("phi: shear " + Prefs.Phi_Shear.ToString("0.00", ci) + ", compression-controlled " + Prefs.Phi_Comp.ToString("0.00", ci) +
                 ", tension-controlled " + Prefs.Phi_Tens.ToString("0.00", ci) + " (Table 21.2.1/21.2.2)");
             b.AppendLine();
@@ -715,18 +914,24 @@
                 foreach (string n in p.Notes) b.AppendLine("  NOTE: " + n);
                 b.AppendLine(string.Format(ci, "  Pier geometry: z {0:0.00} to {1:0.00} m, {2} story record(s), diagram stations {3}",
                     p.ZBot, p.ZTop, p.Stories.Count, p.Diagram == null || p.Diagram.Stations == null ? 0 : p.Diagram.Stations.Length));
+                AppendMissingPasses(b, p);
                 foreach (SwStoryRecord r in p.Stories)
                 {
-                    // maxP and minP start at the extremes and are printed only when at least one
-                    // demand exists.
-                    double maxV = 0, maxM = 0, maxP = double.MinValue, minP = double.MaxValue;
-                    foreach (SwDemand d in r.Demands) { maxV = Math.Max(maxV, d.Vu); maxM = Math.Max(maxM, d.Mu); maxP = Math.Max(maxP, d.Pu); minP = Math.Min(minP, d.Pu); }
                     if (r.Demands.Count == 0)
+                    {
                         b.AppendLine("  " + r.Name + ": NO FORCE SECTIONS collected (z " + r.ZLo.ToString("0.00", ci) + "-" + r.ZHi.ToString("0.00", ci) + ")");
-                    else
-                        b.AppendLine("  " + string.Format(ci, "{0,-8} demands: {1} sections | Vu,max {2:0.0} kN | Mu,max {3:0.0} kN.m | Pu (compression +) {4:0.0} .. {5:0.0} kN",
-                            r.Name, r.Demands.Count, maxV / 1000.0, maxM / 1.0e6, minP / 1000.0, maxP / 1000.0));
+                        continue;
+                    }
+                    // From here at least one demand exists, so all four peaks are set.
+                    PeakDemands pk = PeaksOf(r);
+                    b.AppendLine("  " + string.Format(ci, "{0,-8} demands: {1} sections | Vu,max {2:0.0} kN | Mu,max {3:0.0} kN.m | Pu (compression +) {4:0.0} .. {5:0.0} kN",
+                        r.Name, r.Demands.Count, pk.MaxV.Vu / 1000.0, pk.MaxM.Mu / 1.0e6, pk.MinP.Pu / 1000.0, pk.MaxP.Pu / 1000.0));
+                    // Axial peaks always name their item, because a Pu of zero can be a real extreme.
+                    b.AppendLine("  " + string.Format(ci, "{0,-8} peaks from: Vu {1} | Mu {2} | Pu,min {3} | Pu,max {4}", "",
+                        PeakSource(pk.MaxV, pk.MaxV.Vu != 0, ci), PeakSource(pk.MaxM, pk.MaxM.Mu != 0, ci),
+                        PeakSource(pk.MinP, true, ci), PeakSource(pk.MaxP, true, ci)));
                 }
+                AppendLoadShares(b, p, ci);
                 foreach (SwStoryRecord r in p.Stories)
                 {
                     // Stories that were never designed have no result and are left out of the
